A unit icon in the army panel gives no sign that a press is turning into a long press. The item looks the same from the moment the finger goes down until the long-press action fires 0.3 seconds later. A player cannot tell whether holding will do anything, or when to let go for a plain click. While a press is held on an item that has a long-press action, the icon should visibly ease towards a "held" look in step with the time held. It should snap back as soon as the press ends, turns into a drag, or fires. Items without a long-press action should look unchanged.

Today the long press lives in two places. `OnPointerDown` stores `Time.time` in `_pointerPressedTime`. `Update` fires `_adapter.OnLongClick(this)` once `Time.time > _pointerPressedTime + 0.3f` and then sets the time back to -1. `OnPointerUp` counts a release as a click only if no drag is running and fewer than 0.3 seconds have passed. `OnBeginDrag` clears the press time. `UpdateGraphics` runs every frame. It only looks at whether the item is greyed, so it picks white or gray for both materials and a scale of 1.1 or 1. Nothing in it depends on the press, so the held state never shows on screen.

The cause is simply that the press timer never feeds into the drawing code. The feedback belongs in `UpdateGraphics`. That method already owns the item's colour and scale and rewrites them every frame, so any press-driven change made there is undone automatically once the press ends. I don't need extra reset code in `OnPointerUp` or `OnBeginDrag`. Each of them already sets `_pointerPressedTime` to -1, and the next redraw then shows the normal look.

To drive the look I want one number: how far the press has got towards a long press. I'll add a small private helper that returns 0 when no press is pending. Otherwise it returns `(Time.time - _pointerPressedTime)` divided by the long-press delay, clamped to 0..1 with `Mathf.Clamp01`. Because the delay now appears in three places, I'll pull the 0.3 literal into a private constant. `OnPointerUp`, `Update` and the helper then share one value and cannot drift apart. The threshold stays exactly 0.3 seconds, so click and long-press timing do not change.

For the pending test, the helper uses `_pointerPressedTime <= 0` to mean "nothing pending". This mirrors the `_pointerPressedTime > 0` test in `Update`. A press stored at exactly time 0 would never fire a long press under that test, so it shouldn't show progress either. I'd rather keep the helper consistent with `Update` than quietly change when a long press fires.

The helper also returns 0 when `_adapter` is null. `Update` only calls `OnLongClick` when an adapter exists. Without one, holding does nothing, and shrinking the icon would promise an action that never comes. The panel's own slots create items with the adapter passed in. Items made with `Create(unit, parent)` and no adapter, as the panel tests do, keep today's exact look even while held.

The visual itself has two parts, both lerped by the progress. The first is scale: the greyed/active base scale of 1 or 1.1 is multiplied by `Mathf.Lerp(1, 0.9, progress)`. The second is brightness: the base colour's r, g and b are multiplied by `Mathf.Lerp(1, 0.75, progress)`, and alpha is left alone. I build the colour by hand rather than multiplying the whole `Color` by a float, because that would scale alpha too and fade the icon out. Both factors go into named constants next to the delay so they are easy to tune. The shared colour still goes to the icon material's `_Color` and to `_backgroundMaterial.color`, just as the greyed tint does now. The per-item material copies made in `Create` keep this from leaking onto other items.

At progress 0 the new code must produce exactly today's output. Brightness is 1, so white stays (1,1,1,1) and gray stays gray. The scale factor is 1, so `Vector3.one * 1.1` gives the same (1.1, 1.1, 1.1) as before. The only difference in the scale line is that the vector is built by multiplying instead of with `new Vector3`.

Here is an example on an active item with an adapter, pressed at 2.0. At 2.15 the current code draws it at scale 1.1 in white. The new code gets progress 0.5, scale 1.1 × 0.95 = 1.045, and a colour of (0.875, 0.875, 0.875, 1). At 2.31 the current code first redraws at 1.1 white and then fires the long press. A greyed item held at 2.15 goes from scale 1 and gray (0.5, 0.5, 0.5) to scale 0.95 and (0.4375, 0.4375, 0.4375).

That second case raises an ordering question. `Update` currently redraws before it checks for the long press. With feedback in place, that would leave the item drawn fully shrunk and dark on the frame the long press fires, and it would only snap back one frame later. I'll move the `UpdateGraphics` call below the long-press check. On the firing frame the press time is reset first, progress comes out as 0, and the item is drawn at full size and brightness right away. A side effect is that anything `OnLongClick` changes in the same frame is drawn immediately rather than one frame late. The adapter's `OnLongClick` forwards to its listener's item-click handler, which may flip `_isActive`. Drawing that at once is the better behaviour anyway. The `_unit == null` early return still comes first, so an item without a unit is still never drawn from `Update`.

Drags need no special handling. `OnBeginDrag` sets the press time to -1, so the shrink stops the moment a drag starts, and the dragged item shows its normal size from the next redraw on. A release before the threshold hits the same reset in `OnPointerUp`, and the click logic there is untouched apart from using the constant.

Comments need updating too. The file header describes `Update` as redrawing and then firing the long press. It should now say the check comes first and describe the held feedback. The doc comment on `_pointerPressedTime` lists who tests against -1 and should name the helper as well. The comment about the 1.1 scale in `UpdateGraphics` should mention the extra shrink while held. The example comment in `Update` ("a press at 2.0 fires on the first frame after 2.3") stays true, because the constant is still 0.3.

A test should pin three things down. First, with an adapter, an item held for half the delay is smaller and darker than its resting state, yet never below 0.9 of the base scale. Second, on the frame the long press fires and afterwards, the item is back at exactly 1.1 or 1 and at the plain white or gray. Third, an item created without an adapter and held for 0.5 seconds, as the panel tests already do, keeps scale 1.1 and a white colour the whole time.

@@ -1,9 +1,11 @@
 /*
  * Builds a draggable army unit icon from a prefab and tells taps from long presses. Create wires
- * up the icon, count text and per-item material copies. Each Update then redraws the graphics and,
- * once a press has lasted over 0.3 seconds, calls the adapter's long-click and clears the press
- * time. A release within 0.3 seconds that is not a drag counts as a click. Starting a drag also
- * clears the press time, so a drag never turns into a long press.
+ * up the icon, count text and per-item material copies. Each Update first checks whether a press
+ * has lasted over 0.3 seconds, in which case it calls the adapter's long-click and clears the press
+ * time, and then redraws the graphics. While such a press builds up and an adapter is set, the item
+ * shrinks and darkens a little in step with the time held, so the player sees the long press
+ * coming. A release within 0.3 seconds that is not a drag counts as a click. Starting a drag also
+ * clears the press time, so a drag never turns into a long press and its feedback stops at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,21 @@
     bool _enableActivation;
 
     /// <summary>
-    /// -1 means no press is pending; Update and OnPointerUp both test against it.
+    /// -1 means no press is pending; Update, OnPointerUp and GetPressProgress all test against it.
     /// </summary>
     float _pointerPressedTime = -1;
+
+    /// <summary>
+    /// Seconds a press must last before it becomes a long press instead of a click.
+    /// </summary>
+    const float LongPressDelay = 0.3f;
+
+    /// <summary>
+    /// Scale factor and brightness the item eases towards while a long press builds up, so the
+    /// player can see that holding will trigger something.
+    /// </summary>
+    const float HeldScaleFactor = 0.9f;
+    const float HeldBrightness = 0.75f;
 
 	public static UnitItem Create(ArmyController.ArmyUnit unit, Transform parent, ArmyAdapter adapter = null, bool enableActivation = false)
 	{
@@ -75,7 +89,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // No click when the long press already fired and reset the time to -1.
-        if( ! eventData.dragging && Time.time < _pointerPressedTime + 0.3f)
+        if( ! eventData.dragging && Time.time < _pointerPressedTime + LongPressDelay)
             OnClick();
         _pointerPressedTime = -1;
     }
@@ -88,15 +102,33 @@
             Modals.Open(UnitStatsWindow.Create(_unit._desc, null, true));
     }
 
+    /// <summary>
+    /// How far the current press is towards becoming a long press: 0 when no press is pending or
+    /// when no adapter listens for long presses, rising to 1 once LongPressDelay has passed.
+    /// </summary>
+    float GetPressProgress()
+    {
+        if(_adapter == null || _pointerPressedTime <= 0)
+            return 0;
+        return Mathf.Clamp01((Time.time - _pointerPressedTime) / LongPressDelay);
+    }
+
     private void UpdateGraphics()
     {
         bool greyed = _enableActivation && !_unit._isActive;
-        _icon.material.SetColor("_Color", greyed ? Color.gray : Color.white);
-        _backgroundMaterial.color = greyed ? Color.gray : Color.white;
+        float progress = GetPressProgress();
+        // Only r, g and b are darkened; multiplying the whole Color would fade the alpha too.
+        Color baseColor = greyed ? Color.gray : Color.white;
+        float brightness = Mathf.Lerp(1f, HeldBrightness, progress);
+        Color color = new Color(baseColor.r * brightness, baseColor.g * brightness, baseColor.b * brightness, baseColor.a);
+        _icon.material.SetColor("_Color", color);
+        _backgroundMaterial.color = color;
 
         // Active items are drawn at 1.1 scale so they stand out from greyed ones; this overrides
-        // the unit scale set in Create.
-        transform.localScale = greyed ? Vector3.one : new Vector3(1.1f, 1.1f, 1.1f);
+        // the unit scale set in Create. While a long press builds up the item shrinks towards
+        // HeldScaleFactor of that size.
+        float baseScale = greyed ? 1f : 1.1f;
+        transform.localScale = Vector3.one * (baseScale * Mathf.Lerp(1f, HeldScaleFactor, progress));
         // The count label appears only for stacks of more than one.
         _count.gameObject.SetActive(_unit._desc.GetCount() > 1);
         _count.text = _unit._desc.GetCount().ToString();
@@ -107,16 +139,18 @@
         if(_unit == null)
             return;
 
-        UpdateGraphics();
-
         // E.g. a press at 2.0 fires on the first frame after 2.3, and only if the pointer is still
         // down and no drag has started.
-        if(_pointerPressedTime > 0 && Time.time > _pointerPressedTime + 0.3f)
+        if(_pointerPressedTime > 0 && Time.time > _pointerPressedTime + LongPressDelay)
         {
             if(_adapter != null)
                 _adapter.OnLongClick(this);
             _pointerPressedTime = -1;
         }
+
+        // Redraw after the long-press check, so an item whose long press just fired is drawn back
+        // at full size and brightness in the same frame instead of one frame later.
+        UpdateGraphics();
     }
 }
 
